During a timed benchmark run (60 or 180 ticks), the runtime label shows only the elapsed time, so the user cannot tell how long the run still has. Timed runs should also show the time left, while unlimited runs keep showing just the elapsed time. Starting a run should also clear the previous run's time from the label at once instead of waiting for the first clock tick.

On each clock tick, while the running flag is set, `timer_clock_Tick` adds one to `current_run_time` and writes `calculate_current_time(current_run_time)` into `label_runtime`. It then handles the countdown. The value 1337 in `kill_timer` marks an untimed run and skips it. Otherwise `kill_timer` drops by one while it is above 0, and once it reaches 0 the next tick ends the run. The remaining budget is already tracked in `kill_timer`, but the user never sees it. `btn_start_benchmark_Click` resets `current_run_time` to 0 but leaves `label_runtime` alone, so the previous run's final time stays on screen until the first tick.

I want one small helper that builds the runtime text. It formats the elapsed time with `calculate_current_time`. When `kill_timer` is not 1337 it appends the remaining time, formatted the same way, as " (hh:mm:ss left)". Both the tick handler and the start click use it, so the format lives in one place. I reuse `calculate_current_time` instead of printing a raw tick count, so both numbers share the same hh:mm:ss style. I cast `kill_timer` to ulong for that call. The value is never negative, because it is only decremented while above 0.

In the tick handler, the label has to be written after the countdown block, not before it. Otherwise the remaining part would lag one tick behind. So I move the label update to just inside the closing brace of the running check. The elapsed part then stays exactly as it is today. The "shown as seconds" comment above the counter stays true, because the same formatter is still used.

Take mode 0 (`kill_timer` 60). Today the first tick shows "00:00:01". With the change it shows "00:00:01 (00:00:59 left)". On the 60th tick the label reads "00:01:00 (00:00:00 left)". On the 61st tick the else branch ends the run, and the label reads "00:01:01 (00:00:00 left)". The extra tick is already how the countdown behaves, and I don't change it. In mode 2 (`kill_timer` 1337) the first tick shows "00:00:01", the same as today. When the start button is clicked, the label now shows "00:00:00 (00:01:00 left)" for mode 0 and "00:00:00" for the unlimited modes.

One edge case is a combo index outside 0 to 5. There the switch sets no `kill_timer`, so the label reflects whatever value it held before. That matches how the tick handler already treats such a run. Stopping a run leaves the last text in place, as it does today. The points label and the button handling are untouched. A test should pin three things: the text after starting in a timed mode, the unchanged text for an untimed mode, and the label after the final tick of a 60-tick run.

@@ -255,7 +255,6 @@
                 // The counter is shown as seconds by calculate_current_time, so the shown time
                 // only matches wall time if the tick interval is one second.
                 current_run_time = current_run_time + 1;
-                label_runtime.Text = calculate_current_time(current_run_time);
                 // 1337 marks an untimed run (modes 2 and 5), so the countdown is skipped and only
                 // the stop button ends the run.
                 if (!(kill_timer == 1337))
@@ -276,6 +275,8 @@
                         btn_start_benchmark.Enabled = true;
                     }
                 }
+                // Written after the countdown so a timed run shows what is left after this tick.
+                label_runtime.Text = build_runtime_text();
             }
             // Grouping is used only above 1000, so the converter always gets at least four digits.
             // Exactly 1000 is shown as "1000", and 1001 as "1.001".
@@ -287,6 +288,20 @@
             {
                 label_points_result.Text = app_classes.ext_data_collection.benchmark_points.ToString();
             }
+        }
+        /// <summary>
+        /// Builds the runtime label text. Timed runs also show how much of the limit is left, as in
+        /// "00:00:15 (00:00:45 left)"; untimed runs (kill_timer 1337) show only the elapsed time.
+        /// </summary>
+        private string build_runtime_text()
+        {
+            string text = calculate_current_time(current_run_time);
+            if (!(kill_timer == 1337))
+            {
+                // kill_timer is only decremented while above 0, so the cast never sees a negative value.
+                text = text + " (" + calculate_current_time((ulong)kill_timer) + " left)";
+            }
+            return text;
         }
         /// <summary>
         /// Puts a dot before every group of three digits, counting from the right. Each step tests
@@ -397,6 +412,9 @@
                     BW_Multithread_test.RunWorkerAsync();
                     break;
             }
+            // Shows the reset runtime and, for a timed run, its full limit straight away instead of
+            // keeping the previous run's time until the first clock tick.
+            label_runtime.Text = build_runtime_text();
             // Swapping the buttons keeps a second start click from calling RunWorkerAsync on a
             // worker that is already busy.
             btn_stop_benchmark.Enabled = true;
